The EPP budget works out item quantities from project months, replacement cycle and headcount, and keeps whatever fraction results. A budget can therefore ask for 6.67 pairs of shoes, which nobody can buy, and the cost comes out slightly below the real purchase. Let a budget opt in to whole-unit quantities, always rounded up, across the direct, indirect and optional sections. The choice belongs to the budget and must survive when an empty budget is seeded from the labour data. Budgets that do not opt in must keep their present quantities and totals.

The indirect quantity is `(decimal)mesesObra / ciclo * dotacionIndirecta`, and the decimal cast deliberately keeps the fraction. That is right for a cost estimate spread over time, but wrong for someone who treats the budget as a purchase list. Nothing in the settings beside `OpcionalesIncluidos` lets a budget say which of the two it wants, so the fraction always reaches the item rows.

Take ten months, a six-month cycle and four people. The formula gives about 6.67, and at an example price of 6,900 CLP that line is worth about 46,000. Only seven units can actually be bought, which costs 48,300. With the option on, the item holds 7 and the line carries the second figure. With it off, the item still holds 6.67.

I make this a property of the budget, `CantidadesEnteras`, next to `OpcionalesIncluidos`, and leave it false by default. Rounding up raises totals, so turning it on for everybody would change the amounts of existing projects without anyone asking. The budget is probably saved together with the project. In that case an older file simply lacks the value and should load as false, though I still have to check how strict the loader is.

The tempting alternative is to round inside the `ComputeCantidad…` methods. I reject it because they are public and static and know nothing about a particular budget, and the EPP view model calls them directly for its own quantities. Changing their results would alter what that screen shows even for budgets that never opted in. The formulas therefore keep returning fractions, and rounding becomes a separate step.

That step goes at the end of `SyncQuantitiesFromDotacion`, after the optional items receive their quantities. One pass over the three section lists, guarded by the option, covers every item, whichever rule produced its number. Optional quantities come from a different method than the labour ones, so wrapping each assignment would mean several places to keep in agreement. When the option is off, the method returns before the pass and no quantity is touched.

Rounding up has a trap with decimals. Four months over a cycle of six is stored as 0.6666666666666666666666666667, and multiplying by three people gives 2.0000000000000000000000000001. A bare `Math.Ceiling` turns that into 3, so the budget would buy a unit nobody needs. `RedondearAUnidadEntera` first rounds to six decimals, which brings the value back to 2, and only then takes the ceiling. A genuine fraction is at least one part in the cycle length, far larger than what six decimals discard, so 6.67 still becomes 7. Zero or less gives 0, so an item with no need stays at nothing.

`CreateSeed` needs to know the choice before it calculates quantities, because setting the property on the returned object would leave fractions in place until the next sync. I add an optional last parameter that defaults to false and assign it in the object initializer. Calls that pass the three existing arguments, or fewer, compile as before and give the same seed. The helper is public so that a screen which calculates its own quantities can apply the same rule later.

`SyncEppAndGoFromMo` has one case that would quietly lose the choice. When a budget exists but has no content, it is replaced by a fresh seed, and the old object goes away along with its settings. I read the option from that old object while building the seed, and a missing budget falls back to false. The other branch calls `ApplyMoDotacion` on the existing object, so the property is still there. I do not carry any other setting across the reseed, since that would be a separate behaviour change.

One limit remains outside this class. The view model fills item quantities from the static formulas, so its screen will probably keep showing fractions until it reads the option and uses the helper. It may also build its own budget object when saving, and it would then have to copy the property. That needs checking before the option is offered in the interface, but it does not affect budgets that leave it off.

Tests should pin the default first: an indirect quantity for ten months, cycle six and four people stays fractional without the option. With it, the same inputs give 7, while four months and three people give exactly 2, which guards the decimal residue. An optional sunscreen item over thirteen months should go from 6.5 to 7, showing that the pass reaches the third section. The last case is an empty budget with the option set, synced from labour data, which should come back seeded with the option still on and only whole quantities.

@@ -28,6 +28,12 @@
     /// </summary>
     public int MesesIndirecta { get; set; } = 6;
     public bool OpcionalesIncluidos { get; set; } = true;
+    /// <summary>
+    /// Cantidades en unidades enteras: when true, SyncQuantitiesFromDotacion rounds every item
+    /// quantity up, because EPP is bought by the unit, e.g. 6.67 pairs of shoes become 7. The
+    /// default keeps fractional quantities, so budgets that never chose this keep their totals.
+    /// </summary>
+    public bool CantidadesEnteras { get; set; }
     /// <summary>Meses de proyecto desde Driver Operacional.</summary>
     public int MesesObra { get; set; }
     /// <summary>Dotación MO directa para cantidades EPP.</summary>
@@ -75,9 +81,14 @@
     /// <summary>
     /// Negative inputs are clamped to 0. Items are added with quantity 0 and then recomputed by
     /// SyncQuantitiesFromDotacion. Prices are written here as literals, so editing Catalog does not
-    /// change seeded rows.
-    /// </summary>
-    public static EppBudgetData CreateSeed(int mesesObra = 0, int promedioDirecto = 0, int dotacionIndirecta = 0)
+    /// change seeded rows. cantidadesEnteras is set before that recomputation, so a seed built with
+    /// it already carries whole quantities.
+    /// </summary>
+    public static EppBudgetData CreateSeed(
+        int mesesObra = 0,
+        int promedioDirecto = 0,
+        int dotacionIndirecta = 0,
+        bool cantidadesEnteras = false)
     {
         var epp = new EppBudgetData
         {
@@ -86,7 +97,8 @@
             MesesIndirecta = 6,
             DotacionDirecta = Math.Max(0, promedioDirecto),
             DotacionIndirecta = Math.Max(0, dotacionIndirecta),
-            OpcionalesIncluidos = true
+            OpcionalesIncluidos = true,
+            CantidadesEnteras = cantidadesEnteras
         };
 
         epp.MoDirecta.Add(Seccion("I — Vestimenta", "3 meses",
@@ -149,6 +161,22 @@
             return 0m;
         var ciclo = cicloMeses > 0 ? cicloMeses : 6;
         return (decimal)mesesObra / ciclo * dotacionIndirecta;
+    }
+
+    /// <summary>
+    /// Redondea una cantidad hacia arriba a la unidad entera, e.g. 6.67 gives 7 and 6.5 gives 7.
+    /// A quantity of 0 or less gives 0. The ComputeCantidad methods never call this; it is applied
+    /// only to budgets with CantidadesEnteras.
+    /// </summary>
+    public static decimal RedondearAUnidadEntera(decimal cantidad)
+    {
+        if (cantidad <= 0)
+            return 0m;
+
+        // Dividing by the cycle can leave a residue in the last decimal: 4 months / 6 × 3 people
+        // gives 2.0000000000000000000000000001, and a bare Ceiling would buy 3 units instead of 2.
+        // Six decimals remove the residue and still keep any real fraction of a cycle.
+        return Math.Ceiling(Math.Round(cantidad, 6));
     }
 
     /// <summary>Cantidad sugerida ítem opcional según concepto del catálogo EPP.</summary>
@@ -304,6 +332,14 @@
                 MesesDirecta,
                 MesesIndirecta,
                 DotacionDirecta);
+
+        if (!CantidadesEnteras)
+            return;
+
+        // One pass at the end covers the three sections, whichever rule gave each quantity.
+        var secciones = MoDirecta.Concat(MoIndirecta).Concat(AccesoriosOpcionales);
+        foreach (var item in secciones.SelectMany(s => s.Items))
+            item.Cantidad = RedondearAUnidadEntera(item.Cantidad);
     }
 
     /// <summary>Totales para GO Fase Obras (categoría 3.5 — Costos por EPP).</summary>
@@ -357,7 +393,13 @@
         {
             // The seed is stored back on the project, so later loads take the ApplyMoDotacion
             // branch.
-            epp = CreateSeed(drivers.MesesObra, drivers.PromedioDirecto, drivers.DotacionIndirecta);
+            // An empty budget may already have chosen whole units; the seed replaces the object,
+            // so that choice is passed on.
+            epp = CreateSeed(
+                drivers.MesesObra,
+                drivers.PromedioDirecto,
+                drivers.DotacionIndirecta,
+                epp?.CantidadesEnteras ?? false);
             data.Epp = epp;
         }
         else
